When a fee type's bill name changes and neither the old nor the new name has an access group under the application type's Fee branch, the save leaves the fee without any access group. The same fee saved with an unchanged name gets a group created when the lookup reports the group as missing, so the outcome depends on whether the name was edited. A renamed fee with no group should get one under its new name, just as an unrenamed one does. Otherwise access control cannot be set for it until someone saves it a second time without editing the name.

UpdateFeeTypeAccessGroup builds two bill names in the form "code - description": one from the stored copy of the fee type and one from the edited copy. It looks up an access id for each under "CDR/Planning/Application Types/<type>/Fee/<name>/<name>". The second lookup overwrites returnResult, so returnResult always carries the outcome for the new name.

When the names differ, the rename branch deletes the old group if a group already exists under the new name. Otherwise it renames the old group if that group exists. If neither exists, it does nothing, and the comment above the branch says so. When the names are equal, the other branch creates a group if returnResult.Code is 2934002L and nOldAccessGroupId is 0. It finds the access item for "Fee/Fee" under the fee's application type, loads that item's group, and calls AddTypeAccessGroup with m_FeeTypeSourceAccessGroupKey and the new name.

So the gap is the "neither exists" case of a rename. Take fee code A1 whose description changes from "Permit" to "Permit Fee", with no group for either name. Both ids come back as 0, and if the new-name lookup reports 2934002 the method still returns Result.Success without creating anything. The fee then has no group. If the description had not changed, the same fee would have received an "A1 - Permit" group right away. After the change, the rename branch gains a third arm for exactly this case. When the new-name lookup reports 2934002L and both ids are 0, a group named "A1 - Permit Fee" is created under the group that owns the "Fee/Fee" item of feeType's application type. That is the same parent and source key the unchanged-name path uses.

I move the creation steps into a small private helper that takes the fee type and the bill name, and both branches call it. Copying that block a second time would leave two places to keep in step for the path string, the source group key and the parent lookup. The helper does exactly what the inline code did. It still discards the result of the "Fee/Fee" lookup, and it still lets AddTypeAccessGroup refuse when the parent group cannot be loaded. I give the helper no try/catch of its own. It runs only inside UpdateFeeTypeAccessGroup's try, so an exception still ends up in OpenErrorBox as before.

The new arm requires the 2934002L code, just as the unchanged-name branch does. It does not act on every zero id. A lookup that failed for some other reason, such as a missing application type node, should not trigger a create under a parent that may not exist. The arm comes after the delete and rename arms, so when either group exists the behaviour is unchanged. When both exist, the old group is still deleted. When only the old one exists, it is still renamed to "A1 - Permit Fee".

The group is created under feeType.ApplicationType, not originalFeeType.ApplicationType. This matches where the new-name lookup searched, so a later save finds the group through that same path. The new group's name is strBillNameNew, which is also the name the lookup uses for the item, because AddTypeAccessGroup copies the source group's contents into the new group. That copy probably brings the item that carries the name, as the existing create path already relies on.

Two comments need mending. The comment above the rename branch no longer holds when it says nothing is done if neither group exists. The summary should state that a missing group is created, since a caller now sees a group appear on a rename that used to leave nothing behind. The returned result also changes in that case: it now includes whatever AddTypeAccessGroup and CopyGroups report, where before it was plain success.

A test should pin down three things. First, renaming a fee with no existing groups, where the new-name lookup returns 2934002, produces one group named after the new bill name under the "Fee/Fee" parent. Second, a rename where the old group exists still renames that group and creates nothing. Third, a rename where the new-name lookup fails with another code leaves the access tree untouched.

@@ -23,7 +23,8 @@
     {
 		#region Business Rule - FeeType
 		/// <summary>
-		/// Keeps the fee type's access group in step with its bill name. Exceptions are shown in an
+		/// Keeps the fee type's access group in step with its bill name, creating the group when it
+		/// is missing, whether or not the name changed. Exceptions are shown in an
 		/// error box and are not added to the returned result.
 		/// </summary>
 		private Result UpdateFeeTypeAccessGroup( ref IFeeType feeType )
@@ -74,7 +75,8 @@
 																		  strBillNameNew }, out returnResult );
 						// This is the rename case. If a group already exists under the new name,
 						// the old one is deleted rather than renamed, so two groups never share a
-						// name. If neither group exists, nothing is done.
+						// name. If neither group exists and the lookup for the new name reports
+						// code 2934002, a group is created under the new name.
 						if(strBillNameOriginal.CompareTo(strBillNameNew) != 0)
 						{
 							if(nNewAccessGroupId > 0)
@@ -85,6 +87,10 @@
 							else if(nOldAccessGroupId > 0)
 							{
 								result += UpdateTypeAccessGroup(nOldAccessGroupId, strBillNameNew);
+							}
+							else if(returnResult.Code == 2934002L)//renamed fee and neither access group exists
+							{
+								result += AddFeeTypeAccessGroup(feeType, strBillNameNew);
 							}
 						}
 						else
@@ -94,20 +100,7 @@
 							// group yet, so one is created under the group of the "Fee/Fee" item.
 							if(returnResult.Code == 2934002L && nOldAccessGroupId == 0)//creating fee and access group not exist
 							{
-								//check access item exists
-								int accessId  = CurrentUser.GetAccessId("CDR/Planning/Application Types/" + feeType.ApplicationType.ApplicationType + "/Fee/" + "Fee", out returnResult);
-							
-								IAccessItem ai = (IAccessItem)NewComponent("Welririx.Core.AccessControl.AccessItem");
-								if(ai != null)
-								{
-									ai.AccessId = accessId;
-									ai.LoadByKey();
-									ai.AccessGroup.LoadByKey();
-								
-									result += AddTypeAccessGroup(ai.AccessGroup.AccessGroupKey,m_FeeTypeSourceAccessGroupKey,strBillNameNew);
-								
-								}
-
+								result += AddFeeTypeAccessGroup(feeType, strBillNameNew);
 							}
 						}
 
@@ -119,6 +112,31 @@
 			catch (Exception ex)
 			{
 				base.OpenErrorBox(ex);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Creates the access group for a fee bill name under the group that owns the "Fee/Fee"
+		/// item of the fee's application type.
+		/// </summary>
+		private Result AddFeeTypeAccessGroup(IFeeType feeType, string strBillName)
+		{
+			Result result = Result.Success;
+			Result returnResult = Result.Success;
+
+			//check access item exists
+			int accessId  = CurrentUser.GetAccessId("CDR/Planning/Application Types/" + feeType.ApplicationType.ApplicationType + "/Fee/" + "Fee", out returnResult);
+
+			IAccessItem ai = (IAccessItem)NewComponent("Welririx.Core.AccessControl.AccessItem");
+			if(ai != null)
+			{
+				ai.AccessId = accessId;
+				ai.LoadByKey();
+				ai.AccessGroup.LoadByKey();
+
+				result += AddTypeAccessGroup(ai.AccessGroup.AccessGroupKey,m_FeeTypeSourceAccessGroupKey,strBillName);
 			}
 
 			return result;
